The render tests only check the output range in one place. The TGA test starts the range at frame 2. Every other output type is rendered from frame 1 to the end, and only one frame of each is inspected. The PNG test reads the last file, the split test reads the first and the AVI test reads frame 3. Nothing shows that the PNG, split-PNG or AVI outputs honour a later start frame, or that the split output keeps each colour file and its matte under the same number. Nothing checks a middle frame either. These cases should be covered, so a render that skips, shifts or misnumbers frames fails a test.

Today each test builds its form through Keyed, which imports a three-frame sequence, keys it by colour difference and sets the two Output tab combos. Only FileNumberingStartsAtTheFirstFrameOrAtOne touches the output range. It sets outputFromFrameNumberUserControl to 2 and switches optionsForm.FileNumbering between 0 and 1 for two TGA renders. The PNG, split and AVI tests all run from frame 1 to the end and inspect a single frame. PngGivesThreeFramesWithAlphaZeroOnTheScreen counts three files and then opens only out0003.png. SeparateTypesWriteTheColourAndTheMatteSideBySide opens only out0001.png and out_matte0001.png. The AVI test reads frame 3 after checking that the count is 3.

This leaves real gaps. The start frame could be ignored for every type except TGA and no test would notice. The same is true if the split writer numbered the matte differently from the colour file, or if the AVI writer always began at frame 1. A render that wrote the right number of files but repeated one frame into all of them would also pass the PNG test, because only the last file is opened. The type-specific writers are the natural place for those faults, since the range handling and file naming are probably shared but the output paths are not.

The colour values are already known from the tests, so I can assert pixels and not only file names. The TGA test shows that source frame 2 gives 180,90,120 at (15, 11), with alpha 0 at (2, 2) and 1 at (15, 11). The PNG and AVI tests show that source frame 3 gives 220,90,120 at (15, 11). The split test shows that frame 1 is keyed at (2, 2) and kept at (15, 11). I have no value for the colour of frame 1 at (15, 11), so no new check relies on it. Every assertion I add uses only these known pixels.

To set up a partial render without repeating the same three lines in each new test, I add a second Keyed overload. It takes a start frame and a file numbering value and calls the existing two-argument Keyed first. It then sets outputFromFrameNumberUserControl.Value and optionsForm.FileNumbering, just as the TGA test does today. I could have given the original Keyed optional parameters, but a separate overload leaves its signature and every current call untouched. I leave the TGA test alone, because it changes FileNumbering between two renders on one form and the overload cannot express that. The overload always sets FileNumbering explicitly, because I do not rely on whatever the options form starts with.

The first sharpening is in the PNG test itself. After the count of three, it opens out0002.png and checks alpha 0 at (2, 2) and 255,180,90,120 at (15, 11). This is the middle of the range, the frame the test never looked at. A writer that reused one frame buffer for every file would now fail there, because the last file holds 220 in the red channel and the middle one must hold 180. I place it before the existing out0003 block and keep that block exactly as it is.

The first new test renders PNGSingle with the range starting at 2 and FileNumbering 0. The expected folder listing is "out0002.png out0003.png", sorted through the existing SortOrdinal helper the same way the TGA test compares its names. Under the present code's two-argument setup, the same render would give out0001.png to out0003.png. With the new setup, frame 1 must not be written at all, and the first file must carry source number 0002. Opening out0002.png, I expect alpha 0 at (2, 2) and 180,90,120 at (15, 11). This ties the file name to its content, not just to the count.

The second new test covers the split writer with the range starting at 2 and FileNumbering 1. Here two files per frame and renumbering meet. Frames 2 and 3 should restart at 0001, and each matte should share its colour file's number. So the listing is "out0001.png out0002.png out_matte0001.png out_matte0002.png". Under ordinal order '0' sorts before '_', so all colour files come before all mattes, which is the order I write. In out0001.png, (15, 11) should read 180,90,120, showing it holds source frame 2 and not frame 1. The matching out_matte0001.png should be black at (2, 2) and white at (15, 11). Then out0002.png should read 220,90,120, confirming that the second pair is source frame 3.

I do not assert the split colour file at (2, 2) for frame 2. The split test shows 30,200,40 there for frame 1 only, and I have nothing that says the screen colour is the same in later frames. The matte and the (15, 11) colour are enough to pin the numbering and the content.

The third new test renders AVISingle from frame 2. A video has no numbered files, so the range shows up as the frame count and the frame order. The frame server should report TotalFrames 2 and still 25 fps to three places, using the same assertion form as the existing AVI test. Frames count from 1. Frame 1 of the new file should read 180,90,120 with alpha 0 at (2, 2), and frame 2 should read 220,90,120. Under the full-range render the same file reports 3 frames, with 220,90,120 at frame 3. If the writer ignored the start frame, the count would be 3 and frame 1 would not be source frame 2, so both checks would fail. The video is closed at the end, as the existing AVI test does before reopening. There is no AviSynth reopen here, since the existing test already covers that path.

In every new test the folder or file path comes from Harness.NewFolder, so no render sees another test's files. Each test closes its form in a finally block, which keeps the header's promise that a failed assertion does not leave a form open. I do not assert the keyer's current frame after these range renders. Moving the start-frame control might itself move the preview, so the value to expect is not certain, and the existing PNG test already pins the restore for the full range.

The header comment says each test picks an output type and channel setting and reads files back. It does not mention ranges, so I add a sentence saying that some tests start the range at frame 2. The sentence also says those tests check that only that range is written and numbered as the options ask. The comment on the original Keyed stays true: it still only sets the two combos and still relies on the combo order matching OutputTypes. The new overload gets its own summary.

I keep the channel combo at 0 in all new tests. The existing tests show nothing about what other channel settings produce, and a range test should vary one thing at a time. No existing assertion is removed or loosened. The PNG test gains the middle-frame block, and everything else is new cases alongside the old ones.

What these tests pin down is the contract the TGA test already states for one format, now for every format: a render from frame N writes exactly frames N onward, in order. File names follow FileNumbering, and paired outputs share numbers. Each frame's pixels belong to the source frame its number or position claims.

@@ -2,7 +2,9 @@
  * Exercises the main form's output render end to end. Each test builds a form holding an imported
  * three-frame sequence keyed by colour difference and picks an output type and channel setting. It
  * then calls the private RenderOutput through the harness and reads the written files back with
- * Bitmap or the app's own frame servers to check pixels, alpha and frame counts. Every test closes
+ * Bitmap or the app's own frame servers to check pixels, alpha and frame counts. Some tests start the
+ * output range at frame 2 to check that every type writes only that range, numbered as the options
+ * ask. Every test closes
  * its form in a finally block, so a failed assertion does not leave the form open.
  */
 using System;
@@ -36,6 +38,18 @@
             return form;
         }
 
+        /// <summary>
+        /// The same keyed sequence with the output range starting at fromFrame and the file
+        /// numbering option set, so a test can render only part of the sequence.
+        /// </summary>
+        private static MainForm Keyed(int outputType, int channels, int fromFrame, int fileNumbering)
+        {
+            MainForm form = Keyed(outputType, channels);
+            Harness.Get<NumberUserControl>(form, "outputFromFrameNumberUserControl").Value = fromFrame;
+            Harness.Get<OptionsForm>(form, "optionsForm").FileNumbering = fileNumbering;
+            return form;
+        }
+
         [Fact]
         public void PngGivesThreeFramesWithAlphaZeroOnTheScreen()
         {
@@ -47,6 +61,13 @@
                 // out0001.png to out0003.png, which is why the folder holds exactly three files.
                 Harness.Call(form, "RenderOutput", Path.Combine(folder, "out.png"));
                 Assert.Equal(3, Directory.GetFiles(folder).Length);
+                // Every frame of the range is written, not only the last: the middle file holds
+                // source frame 2 with the same keyed corner.
+                using (Bitmap middle = new Bitmap(Path.Combine(folder, "out0002.png")))
+                {
+                    Assert.Equal(0, middle.GetPixel(2, 2).A);
+                    Assert.Equal(Color.FromArgb(255, 180, 90, 120), middle.GetPixel(15, 11));
+                }
                 using (Bitmap last = new Bitmap(Path.Combine(folder, "out0003.png")))
                 {
                     // At (2, 2) the keyed source gives alpha 0 in the single PNG, while (15, 11)
@@ -59,6 +80,31 @@
                 // Pumping lets queued UI work run before the keyer's current frame is checked, so
                 // a render that left the keyer on frame 3 would fail here.
                 Assert.Equal(1, Harness.Keyer(form).Frames.CurrentFrame);
+            }
+            finally
+            {
+                Harness.Close(form);
+            }
+        }
+
+        [Fact]
+        public void PngFromFrameTwoWritesOnlyTheRangeUnderTheSourceNumbers()
+        {
+            MainForm form = Keyed((int)OutputTypes.PNGSingle, 0, 2, 0);
+            string folder = Harness.NewFolder();
+            try
+            {
+                // With the range starting at frame 2 and FileNumbering 0, frame 1 is skipped and
+                // the two files keep the source frame numbers.
+                Harness.Call(form, "RenderOutput", Path.Combine(folder, "out.png"));
+                Assert.Equal("out0002.png out0003.png",
+                    string.Join(" ", Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName).SortOrdinal()));
+                using (Bitmap first = new Bitmap(Path.Combine(folder, "out0002.png")))
+                {
+                    // The first file written is source frame 2, keyed at (2, 2) as in the full render.
+                    Assert.Equal(0, first.GetPixel(2, 2).A);
+                    Assert.Equal(Color.FromArgb(255, 180, 90, 120), first.GetPixel(15, 11));
+                }
             }
             finally
             {
@@ -86,6 +132,38 @@
                     Assert.Equal(Color.FromArgb(255, 30, 200, 40), colour.GetPixel(2, 2));
                     Assert.Equal(Color.FromArgb(255, 0, 0, 0), matte.GetPixel(2, 2));
                     Assert.Equal(Color.FromArgb(255, 255, 255, 255), matte.GetPixel(15, 11));
+                }
+            }
+            finally
+            {
+                Harness.Close(form);
+            }
+        }
+
+        [Fact]
+        public void SeparateTypesNumberTheColourAndTheMatteOfARangeTogether()
+        {
+            MainForm form = Keyed((int)OutputTypes.PNGSplit, 0, 2, 1);
+            string folder = Harness.NewFolder();
+            try
+            {
+                Harness.Call(form, "RenderOutput", Path.Combine(folder, "out.png"));
+                // Frames 2 and 3 with FileNumbering 1 restart at 0001, and each colour file keeps
+                // its matte under the same number.
+                Assert.Equal("out0001.png out0002.png out_matte0001.png out_matte0002.png",
+                    string.Join(" ", Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName).SortOrdinal()));
+                using (Bitmap colour = new Bitmap(Path.Combine(folder, "out0001.png")))
+                using (Bitmap matte = new Bitmap(Path.Combine(folder, "out_matte0001.png")))
+                {
+                    // The first pair holds source frame 2.
+                    Assert.Equal(Color.FromArgb(255, 180, 90, 120), colour.GetPixel(15, 11));
+                    Assert.Equal(Color.FromArgb(255, 0, 0, 0), matte.GetPixel(2, 2));
+                    Assert.Equal(Color.FromArgb(255, 255, 255, 255), matte.GetPixel(15, 11));
+                }
+                using (Bitmap colour = new Bitmap(Path.Combine(folder, "out0002.png")))
+                {
+                    // The second pair holds source frame 3.
+                    Assert.Equal(Color.FromArgb(255, 220, 90, 120), colour.GetPixel(15, 11));
                 }
             }
             finally
@@ -178,6 +256,32 @@
         }
 
         [Fact]
+        public void AviFromFrameTwoHoldsOnlyTheRange()
+        {
+            MainForm form = Keyed((int)OutputTypes.AVISingle, 0, 2, 0);
+            string avi = Path.Combine(Harness.NewFolder(), "out.avi");
+            try
+            {
+                Harness.Call(form, "RenderOutput", avi);
+                // A video has no numbered files, so the range shows as the frame count: source
+                // frames 2 and 3 become frames 1 and 2 of the AVI, still at 25 fps.
+                FrameServerAviVideo video = new FrameServerAviVideo(avi, true, false, false, "");
+                Assert.Equal(2, video.TotalFrames);
+                Assert.Equal(25, video.FrameRate, 3);
+                video.CurrentFrame = 1;
+                Assert.Equal(Color.FromArgb(255, 180, 90, 120), video.ImageBitmap.GetPixel(15, 11));
+                Assert.Equal(0f, video.AlphaMatte.GetElement(2, 2));
+                video.CurrentFrame = 2;
+                Assert.Equal(Color.FromArgb(255, 220, 90, 120), video.ImageBitmap.GetPixel(15, 11));
+                video.Close();
+            }
+            finally
+            {
+                Harness.Close(form);
+            }
+        }
+
+        [Fact]
         public void CancelStopsAfterTheFrameBeingWritten()
         {
             MainForm form = Keyed((int)OutputTypes.PNGSingle, 0);
